The relieving tests can't tell a query that keeps to one relieving from one that reaches into others. Only relieving 36001 has clearance lines, and only its employee has a final pay process, so a delete or report that ignores which relieving was asked for would still pass. I want the fixture to hold another relieving with its own clearance, settlement and salary data, and the tests to show that the delete, settlement list, picklist, clearance report and printing report each stay within what was requested, including a printing range covering two documents. No existing check may be loosened.

The weakness is in the seeded data more than in any one assertion. The comment in the clearance test says it outright: the period covers both relievings, but only 36001 has clearance lines. The pay side is the same, with one TPAYPROCESS row for employee 36001 and one TPAYPROCESSADDON row holding 12000. When only one owner has rows, a query with no owner condition returns the same rows as a correct one.

The delete test shows this most clearly. It runs the statement from DeleteRelievingDetails(36001) and asserts that no TRELIEVINGDETAIL rows remain for RELIEVINGID 36001. A statement that emptied the whole table would also leave 0 there, so the test passes. That is the worst mistake such a method could make, because it destroys other people's clearance records, and the present assertion can't notice it.

So I want a third relieving that owns rows of every kind the reports gather: two clearance lines, two settlement lines, and a pay process with its own basic amount. Giving it two lines rather than one matters as well. Every relieving with lines so far has one, so nothing shows that a query brings back all the lines of a relieving rather than just the first.

I considered hanging the extra rows on relieving 36002, which already exists. That would be shorter, but the setup comment describes it as the newer one without clearance lines, and the clearance test relies on that to expect exactly one line for March and April. Giving it lines would change what an existing check means. A separate relieving leaves both current ones as they are.

The id needs some thought. The printing report takes a document range, and I want a range that holds exactly the two relievings with lines. Using 36003 would pull 36002 into the range, and how the report treats a document with no lines is a separate question I don't want mixed in. The setup clears TRELIEVING from 36000 to 37999, so 36000 is free and sits right beside 36001. A range of 36000 to 36001 then gives two documents and nothing else.

The relieving number must not disturb the picklist. That test searches for RL-3600 and expects exactly RL-36002 and RL-36001 in that order. If the new relieving is numbered RL-37000, the search text does not match it, so the expected list stands and becomes stricter: a picklist that ignored the search text would now return three numbers instead of two. The comment there speaks of a prefix shared by both numbers, so it has to say why the third one is left out.

The date plays the same part for the clearance report. The existing test asks for 1 March to 30 April 2026 and calls Single on the result. With the new relieving dated 20 May 2026, a report that ignored the period would return three lines and Single would throw, where today it passes. I pick a day in the middle of May so that the new May test does not hang on how the end of a period is treated. The old comment about both relievings needs rewording, since 36001 will no longer be the only one with clearance lines.

For the May period itself I expect two lines, the keys cleared by Accounts and the laptop cleared by Systems, both dated 20-May-2026. I sort them by Particulars before comparing, because the order the report gives them in is probably by serial number but is not what this test is about. The counting call should then give 2. I am inferring that it counts clearance lines rather than relievings; with one line per relieving the two readings coincide, and this test settles which one holds.

The settlement list deserves a case where the ids differ. The new settlement lines are 36002 and 36003, both belonging to relieving 36000, so asking for 36000 only works if the argument is read as a relieving id. I expect 36002 to be the leave encashment of 500 and 36003 the notice pay of 2000, both carrying RL-37000. If the argument were matched against the settlement's own id, the list would come back empty and the count check would fail.

The printing report gets two cases. The first prints document 36000 alone and checks the figures worked out from its own dates and amounts. The employee joins on 10 February 2021 and leaves on 20 May 2026: five years reach 10 February 2026, three months reach 10 May, and ten days reach the 20th, so the text is "5 Years 3 Months 10 Days " with the trailing space. The two settlement lines add up to 2500, the same as the amount on the relieving, so the words come out as "Rupees Two Thousand Five Hundred Only" whichever of the two the report reads.

The second case prints 36000 to 36001 together. The printing test now in place asks for 36001 to 36001, so it can't show lines leaking between documents in one call. Suppose the report gathered detail lines for the whole range and attached them all to every document. For 36001 to 36001 that still yields just the 200 to collect. For 36000 to 36001 each document would carry 50, 75 and 200, whereas the new test wants 200 alone on one and 50 and 75 on the other.

To tell the two documents apart I need a field that differs between them and that the report is already known to give. WorkTypeName serves: the existing employee's work type reads Office, and I give the new employee a work type called Site. Picking by that name avoids assuming which document comes first. The salary follows the same idea, with 12000 on the Office document and 9000 on the Site one, so a pay process joined to the wrong employee shows up as a wrong amount.

The new rows go into the same setup script, after the existing pay rows, as statements of their own. All their ids fall inside the block from 36000 to 37999 that the setup reserves, so the clearing that already happens before each test probably covers them without further deletes. I leave served days and salutation alone for the new employee, because I would be guessing at the rules behind them.

What the tests should pin down is therefore ownership: the delete leaves the neighbour's two clearance lines standing, each list returns all the lines of the relieving asked for and no others, the period and search text exclude what lies outside them, and a printed range keeps each document's clearance, settlement and salary to itself. The summary at the top of the file has to speak of three relievings and say why the third is there, so the next person does not remove it as surplus.

@@ -1,6 +1,8 @@
 /*
- * Checks RelievingDAL's relieving operations against two relievings of employees in the same
- * organisation unit. The operations are the clearance line delete, the employee status update
+ * Checks RelievingDAL's relieving operations against three relievings of employees in the same
+ * organisation unit. Two of them have clearance, settlement and salary data of their own, so an
+ * operation that reaches past the relieving, period or search text it was given is noticed.
+ * The operations are the clearance line delete, the employee status update
  * inside a session, the settlement list, the picklist, the clearance report, and the printing
  * report, which comes back as a JSON string. Setup first makes sure TPAYPROCESSADDON has a BASIC
  * column, then clears and reseeds ids 36000 to 37999 across the master and transaction tables the
@@ -24,6 +26,9 @@
         // Asha (36001, joined 2020-01-15) is relieved on 2026-03-31 (36001): IT's clearance of her laptop (200 to collect),
         // a notice pay settlement of 1500 and a final pay process of 12000 basic. Bala (36002) heads IT; his relieving 36002 is
         // newer and has no clearance lines.
+        // Employee 36003 (joined 2021-02-10) is relieved on 2026-05-20 by relieving 36000, which owns two clearance lines
+        // (50 and 75 to collect), two settlement lines (500 and 2000) and a final pay process of 9000 basic. The id 36000
+        // lets a document range take in this relieving and 36001 without 36002.
         public RelievingDALTests()
         {
             // The DO block adds BASIC only when it is missing, so setup can run before every test,
@@ -75,7 +80,21 @@
                     (36001, 36001, 1, 0, 'BASIC', 0, 0);
                 insert into MADDITIONDEDUCTION (FIELDID, FIELDCODE, FIELDNAME, DISPLAYNAME) values (36001, 'BASIC', 'Basic', 'Basic pay');
                 insert into TPAYPROCESS (PAYPROCESSID, EMPLOYEEID, PAYPERIODID, PAYCONFIGID) values (36001, 36001, -4, 36001);
-                insert into TPAYPROCESSADDON (PAYPROCESSADDONID, PAYPROCESSID, BASIC) values (36001, 36001, 12000);");
+                insert into TPAYPROCESSADDON (PAYPROCESSADDONID, PAYPROCESSID, BASIC) values (36001, 36001, 12000);
+                insert into MGCM (GCMID, GCMCODE, GCMNAME) values (36038, 'LE', 'Leave encashment'), (36039, 'SIT', 'Site');
+                insert into MEMPLOYEE (EMPLOYEEID, EMPLOYEECODE, EMPLOYEENAME, DEPARTMENTID, DESIGNATIONID, EMPLOYEETYPEID, WORKTYPEID, SALARYGRADEID,
+                    EMPLOYEEBANKBRANCHID, ACCOUNTNUMBER, PAYCONFIGURATIONID, REPORTINGTOEMPLOYEEID, DATEOFJOINING, DATEOFRESIGNATION, SEX, MARITALSTATUS, ESISTATUS) values
+                    (36003, 'E36003', 'Test Employee', 36001, 36031, 36032, 36039, 36033, 36001, '9012', 36001, 36002, '2021-02-10', '2026-05-20', 0, 1, 1);
+                insert into MNOCLISTDETAIL (NOCLISTDETAILID, SLNO, PARTICULARS, DEPARTMENTID, REMARKS) values (36002, 2, 'Keys', 36001, 'Return the keys');
+                insert into TRELIEVING (RELIEVINGID, OUID, BIZTRANSACTIONTYPEID, RELIEVINGNUMBER, RELIEVINGDATE, EMPLOYEEID, DATEOFINTIMATION, DATEOFRELIVING,
+                    SEPARATIONDATE, SETTLEMENTAMOUNT, SETTLEMENTTYPE, RELIEVINGSTATUS, PAYPERIODID, MODIFIEDON) values
+                    (36000, 36001, 36021, 'RL-37000', '2026-05-20', 36003, '2026-04-20', '2026-05-20', '2026-05-20', 2500, 1, 0, 36001, '2026-05-20');
+                insert into TRELIEVINGDETAIL (RELIEVINGDETAILID, RELIEVINGID, SLNO, NOCLISTDETAILID, STATUS, TOPAY, TOCOLLECT) values
+                    (36002, 36000, 1, 36001, 0, 0, 50), (36003, 36000, 2, 36002, 0, 0, 75);
+                insert into TRELIEVINGSETTLEMENT (SETTLEMENTID, RELIEVINGID, SLNO, OPERATIONTYPE, SETTLEMENTAMOUNTTYPEID, AMOUNT, SETTLEMENTCATEGORYID) values
+                    (36002, 36000, 1, 0, 36038, 500, 36036), (36003, 36000, 2, 0, 36037, 2000, 36036);
+                insert into TPAYPROCESS (PAYPROCESSID, EMPLOYEEID, PAYPERIODID, PAYCONFIGID) values (36002, 36003, -4, 36001);
+                insert into TPAYPROCESSADDON (PAYPROCESSADDONID, PAYPROCESSID, BASIC) values (36002, 36002, 9000);");
         }
 
         [Fact]
@@ -87,6 +106,8 @@
             // count(*) comes back as a bigint, so the expected value must be the long 0L for the
             // boxed comparison to succeed.
             Assert.Equal(0L, Db.Scalar("select count(*) from TRELIEVINGDETAIL where RELIEVINGID = 36001"));
+            // The statement must not reach the two clearance lines of the other relieving.
+            Assert.Equal(2L, Db.Scalar("select count(*) from TRELIEVINGDETAIL where RELIEVINGID = 36000"));
         }
 
         [Fact]
@@ -116,9 +137,21 @@
         }
 
         [Fact]
+        public void GetRelievingSettlementGivesEveryLineOfTheRelievingAskedForAndNoOther()
+        {
+            // No settlement line has the id 36000, so lines come back only when the argument is
+            // taken as the relieving's id.
+            var Lines = RelievingDAL.GetRelievingSettlement(36000, null, Caller.Login()).OrderBy(Line => Line.RelievingSettlementId).ToList();
+            Assert.Equal(2, Lines.Count);
+            Assert.Equal((36002, "RL-37000", "Leave encashment", 500m), (Lines[0].RelievingSettlementId, Lines[0].RelievingRelievingNumber, Lines[0].SettlementAmountTypeName, Lines[0].SettlementAmount));
+            Assert.Equal((36003, "RL-37000", "Notice pay", 2000m), (Lines[1].RelievingSettlementId, Lines[1].RelievingRelievingNumber, Lines[1].SettlementAmountTypeName, Lines[1].SettlementAmount));
+        }
+
+        [Fact]
         public void SelectListRelievingMatchesTheSearchTextLatestModifiedFirst()
         {
-            // All four search fields get RL-3600, a prefix shared by both relieving numbers.
+            // The text fields get RL-3600, a prefix shared by RL-36001 and RL-36002. RL-37000 is in
+            // the same organisation unit but lacks the prefix, so it must not be listed.
             var Search = Caller.Criteria(("OUId", 36001), ("RelievingNumber", "RL-3600"), ("Code", "RL-3600"), ("Name", "RL-3600"));
             var Picks = RelievingDAL.GetSelectListRelieving(-1, -1, Search, Caller.Login()).ToList();
             // RL-36002, modified on 30 April, is expected before RL-36001, modified on 31 March.
@@ -133,14 +166,62 @@
             // The period bounds are passed as epoch values built by Caller.Epoch, not as date
             // strings.
             var March = Caller.Criteria(("PeriodFromDate", Epoch(2026, 3, 1)), ("PeriodToDate", Epoch(2026, 4, 30)));
-            // The range covers both relievings, but only 36001 has clearance lines, so exactly one
-            // line is expected.
+            // The range covers 36001 and 36002, of which only 36001 has clearance lines. The lines
+            // of 36000 belong to May and must stay out, so exactly one line is expected.
             var Line = RelievingDAL.GetEmployeeClearenceReport(-1, -1, March, Caller.Login()).Single();
             // The approving department is IT (Systems), and its head, Bala, is named. Asha's sex
             // and marital status values of 1 are expected to give Mrs., and the date is formatted
             // dd-MMM-yyyy.
             Assert.Equal(("Laptop", "Systems", "Bala Iyer", "Mrs.", "31-Mar-2026"), (Line.Particulars, Line.ApprovalDepartmentName, Line.HeadDepartmentName, Line.Salutation, Line.RelievingDateStringFormat));
             Assert.Equal(1, RelievingDAL.GetEmployeeClearenceReport(-1, -1, March, Caller.Login(), true).Single().NumberOfRecords);
+        }
+
+        [Fact]
+        public void EmployeeClearenceReportGivesEveryClearanceLineOfThePeriod()
+        {
+            var May = Caller.Criteria(("PeriodFromDate", Epoch(2026, 5, 1)), ("PeriodToDate", Epoch(2026, 5, 31)));
+            // Only relieving 36000 falls in May. Its two lines are cleared by different
+            // departments, and sorting them keeps the test independent of the report's order.
+            var Lines = RelievingDAL.GetEmployeeClearenceReport(-1, -1, May, Caller.Login()).OrderBy(Line => Line.Particulars).ToList();
+            Assert.Equal(2, Lines.Count);
+            Assert.Equal(("Keys", "Accounts", "20-May-2026"), (Lines[0].Particulars, Lines[0].ApprovalDepartmentName, Lines[0].RelievingDateStringFormat));
+            Assert.Equal(("Laptop", "Systems", "20-May-2026"), (Lines[1].Particulars, Lines[1].ApprovalDepartmentName, Lines[1].RelievingDateStringFormat));
+            // The count is of clearance lines, not of relievings.
+            Assert.Equal(2, RelievingDAL.GetEmployeeClearenceReport(-1, -1, May, Caller.Login(), true).Single().NumberOfRecords);
+        }
+
+        [Fact]
+        public void RelievingPrintingReportWorksOutServiceAndAmountFromItsOwnDocument()
+        {
+            var Document = Caller.Criteria(("FromDocumentId", 36000), ("ToDocumentId", 36000));
+            var Report = (JObject)JArray.Parse(RelievingDAL.GetRelievingPrintingReport(-1, -1, Document, Caller.Login())).Single();
+            // From 10 February 2021, 5 years give 10 February 2026, 3 months give 10 May, and 10
+            // more days reach the 20th.
+            Assert.Equal("5 Years 3 Months 10 Days ", (string)Report["ServicePeriod"]);
+            // The two settlement lines, 500 and 2000, add up to the relieving's 2500.
+            Assert.Equal("Rupees Two Thousand Five Hundred Only", (string)Report["SettlementAmountInWords"]);
+        }
+
+        [Fact]
+        public void RelievingPrintingReportKeepsTheLinesOfEachDocumentInARangeApart()
+        {
+            var Documents = Caller.Criteria(("FromDocumentId", 36000), ("ToDocumentId", 36001));
+            var Reports = JArray.Parse(RelievingDAL.GetRelievingPrintingReport(-1, -1, Documents, Caller.Login()));
+            Assert.Equal(2, Reports.Count);
+            Assert.Equal("2", RelievingDAL.GetRelievingPrintingReport(-1, -1, Documents, Caller.Login(), true));
+            // The work type tells the documents apart whichever comes first: Office is 36001 and
+            // Site is 36000.
+            var Office = Reports.Single(Report => (string)Report["WorkTypeName"] == "Office");
+            var Site = Reports.Single(Report => (string)Report["WorkTypeName"] == "Site");
+            // Lines gathered for the whole range would put 50, 75 and 200 on both documents.
+            Assert.Equal(new[] { 200m }, Office["RelievingDetailReportArray"].Select(Line => (decimal)Line["ToCollect"]));
+            Assert.Equal(new[] { 50m, 75m }, Site["RelievingDetailReportArray"].Select(Line => (decimal)Line["ToCollect"]).OrderBy(Amount => Amount));
+            Assert.Equal(new[] { "Notice pay" }, Office["RelievingPrintingSettlementArray"].Select(Line => (string)Line["Particulars"]));
+            Assert.Equal(new[] { "Leave encashment", "Notice pay" }, Site["RelievingPrintingSettlementArray"].Select(Line => (string)Line["Particulars"]).OrderBy(Name => Name));
+            // Both employees share one pay configuration, so only the pay process separates their
+            // basic amounts.
+            Assert.Equal(12000m, (decimal)Office["RelievingPrintingSalaryArray"].Single()["FieldValue"]);
+            Assert.Equal(9000m, (decimal)Site["RelievingPrintingSalaryArray"].Single()["FieldValue"]);
         }
 
         [Fact]
